Keyboard play is out of step with what the mouse allows for single-choice answers. An answer whose collider is switched off still counts as usable for keyboard navigation, so a player can stop on something that does nothing. If the player submits while clicks are paused, the tap is sent anyway and their place is lost. Navigation should treat answers that can no longer be tapped as blocked, and submitting during a pause should do nothing and keep the highlight. Drag-and-drop answers, the book and the host should behave as now. The crowded submit logic should also become easier to follow.

Two pieces of code decide what the keyboard may do with a single-choice answer, the kind tagged GameOptionsOS, and they disagree. FunctionForIteration says whether an object is blocked, and for every game option it looks only at StaticGameValues.CanClickGameOptions. The submit branch looks only at the collider's isActiveAndEnabled and never at the click flag. Each checks half of what makes an answer usable, so each gets the other half wrong.

Take the navigation half first. Suppose CanClickGameOptions is true and an answer's collider has been disabled, perhaps because it was already tried. FunctionForIteration returns false, which means usable, so the keyboard can settle there. On submit the collider test skips the tap, but the highlight is cleared, tempIndex becomes -1 and tempHighlightedObject becomes null. The player has walked onto a dead answer, pressed submit, heard nothing and been sent back to the start. With the new rule the same input returns true, so navigation has no reason to offer that answer.

Now the submit half. Suppose CanClickGameOptions is false, the collider is enabled and tempIndex is 2. Today the branch clears the highlight, calls OnMouseUpAsButton on the InteractionManager and sets tempIndex to -1. Whether that handler ignores the tap by itself during a pause still has to be checked, but it makes little difference to the player: either a tap goes through that should not, or nothing happens and the selection is gone. Under the new code the submit returns early, tempIndex stays 2 and the same answer is still highlighted when clicks come back.

The cure is to have one rule and let submit ask for it. SubmitSingleChoiceAnswer calls FunctionForIteration on the highlighted object and sends the tap only when the answer is not blocked. Copying the click flag into the submit branch and the collider test into the navigation rule would give the same results today, but it would leave two lists of conditions to keep in step, and that is how the present mismatch comes about.

A blocked answer can be blocked for two reasons, and they deserve different treatment. A pause is temporary, so keeping the highlight is the helpful thing. An answer that is inactive or has no enabled collider is finished, so holding a highlight on it would strand the player. I therefore return early only when the answer is blocked yet could still be tapped, which leaves the click flag as the only possible reason. In the finished case the highlight is cleared and the selection reset without a tap, exactly as the present branch does.

Both conditions can hold at once: clicks are paused and the collider is off as well. Then the answer is blocked and cannot be tapped, so the early return does not apply and the selection is cleared. That matches what happens today for a disabled collider whatever the click flag says. I prefer this to waiting, because there is no sign that such an answer will come back.

The test for whether an object can be tapped goes into a small helper, CanStillBeTapped, which wants the object active in the hierarchy and its Collider2D active and enabled. The rule for the extra options already spells out those two conditions side by side, so it can use the helper too. The order is the same and the short-circuiting is the same: click flag, CanInteractWithBook, active, collider, then CheckColliderSize. Its result does not change for any input.

I do not bring CheckColliderSize into the answer rule. The extra options use it, but the present answer code never does, and what it measures would have to be checked before I let it hide answers from the keyboard. The complaint is about answers that cannot be tapped at all, and the active and collider checks cover that.

Drag-and-drop answers, tagged GameOptionsDD, share the same branch of FunctionForIteration, so I have to be careful not to tighten them by accident. A drop place or a placed piece may well have its collider off while the keyboard still needs to reach it. The new condition names GameOptionsOS explicitly, and for GameOptionsDD the outcome is still the click flag alone.

The submit side for drag and drop also has a deliberate quirk worth keeping. During a pause, only objects found in the second iteration list of currentChallenge are ignored; anything else still reaches InteractWithDDGameObject. UpdateLastTouchTime runs first in either case. I move this into SubmitDragAndDropAnswer with the search in its own method, so the pause condition reads as one sentence, and I keep the order of calls. The return in the middle of the loop becomes a return from that method, which has the same effect because the case does nothing afterwards but break.

The pair of assignments that resets tempIndex and tempHighlightedObject appears in the host and avatar case, the ExtraOptionsDD case, the single-choice case and the Anonymous case. It gets one name, ForgetKeyboardSelection. It deliberately does not clear the highlight, because the cases do other work between unhighlighting and resetting: the host case calls HostCharacterSelect there, and the single-choice case sends its tap. Folding the unhighlight in would change that order for no gain.

One risk is that navigation now reads the collider of a GameOptionsOS object, where before it read only the flag. An answer with no Collider2D at all would throw there. It would already throw on submit today, since that branch calls GetComponent and uses the result directly, so such an object is not a working answer now. Another question is what the inherited navigation does if every answer is blocked; it already meets that situation whenever clicks are off, so it probably copes, but it is worth trying with all colliders disabled.

Tests should pin the four combinations of click flag and collider for a GameOptionsOS object. FunctionForIteration should return false only when clicks are on and the collider is enabled. On submit, that same combination sends one tap and resets the selection; clicks off with an enabled collider sends none and keeps both tempIndex and the highlighted object; a disabled collider sends none and resets, whichever way the flag stands. An inactive answer should behave like one with a disabled collider.

Alongside these I want a check that a GameOptionsDD object with a disabled collider is still reported usable while clicks are on, and that during a pause an object in the second list is ignored while one outside it still goes to InteractWithDDGameObject. Those two guard the behaviour that is most easily broken by treating all game options alike. The summary comment at the top also needs a sentence on when a single-choice answer is usable, since it already describes the same thing for the book.

@@ -4,7 +4,9 @@
  * right now. For the book, tagged ExtraOptionsOS, submit goes through
  * Game_623BookInteraction.OnMouseUpAsButton, so the keyboard raises the same event as a mouse tap.
  * The book counts as usable only while the challenge controller found in Awake allows book
- * interaction.
+ * interaction. A single-choice answer, tagged GameOptionsOS, counts as usable only while clicks
+ * are on and the answer can still be tapped. Submitting it while clicks are off keeps it
+ * highlighted.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,7 @@
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            // Setting tempIndex to -1 and the highlight to null resets the
-                            // keyboard selection after the host is selected.
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetKeyboardSelection();
                             break;
                         case "StopButton":
                             StopButtonSelect();
@@ -58,38 +57,17 @@
                         case "ExtraOptionsDD":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             FunctionForIteration(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetKeyboardSelection();
                             break;
                         case "GameOptionsOS":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            // A disabled collider skips the tap, but the highlight is still
-                            // cleared.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
-                            {
-                                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                            }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            SubmitSingleChoiceAnswer();
                             break;
                         case "GameOptionsDD":
-                            UpdateLastTouchTime();
-                            // While clicks are blocked, submitting an object found in the second
-                            // iteration list of currentChallenge does nothing.
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                        return;
-                                }
-                            }
-                            InteractWithDDGameObject();
+                            SubmitDragAndDropAnswer();
                             break;
                         case "Anonymous":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetKeyboardSelection();
                             break;
 
                         default:
@@ -119,6 +97,54 @@
 
 
 
+    // Setting tempIndex to -1 and the highlighted object to null resets the keyboard selection.
+    // The sprite highlight is not touched here.
+    private void ForgetKeyboardSelection()
+    {
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    // Taps the highlighted answer only when FunctionForIteration reports it usable.
+    private void SubmitSingleChoiceAnswer()
+    {
+        bool isBlocked = FunctionForIteration(tempHighlightedObject);
+        // An answer that is blocked but can still be tapped is only waiting for clicks to come
+        // back, so the player keeps their place on it.
+        if (isBlocked && CanStillBeTapped(tempHighlightedObject))
+        {
+            return;
+        }
+        UnHighlightSelectedSprite(tempHighlightedObject);
+        if (!isBlocked)
+        {
+            tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
+        }
+        ForgetKeyboardSelection();
+    }
+
+    private void SubmitDragAndDropAnswer()
+    {
+        UpdateLastTouchTime();
+        // While clicks are blocked, submitting an object found in the second iteration list of
+        // currentChallenge does nothing.
+        if (!StaticGameValues.CanClickGameOptions && IsInSecondIterationList(tempHighlightedObject))
+        {
+            return;
+        }
+        InteractWithDDGameObject();
+    }
+
+    private bool IsInSecondIterationList(GameObject option)
+    {
+        for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+        {
+            if (currentChallenge[1].iteration[i].currentOption == option)
+                return true;
+        }
+        return false;
+    }
+
 	public override bool FunctionForIteration(GameObject tempObject)
 	{
 		// Callers act only on false, so true means blocked.
@@ -127,15 +153,17 @@
 			// The book is blocked while clicks are off, before the controller allows book
 			// interaction, while the object is inactive, while its collider is disabled, or when
 			// CheckColliderSize returns true.
-			return (!StaticGameValues.CanClickGameOptions || !game_ChallengeControllerNew.CanInteractWithBook || !tempObject.activeInHierarchy
-			|| !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject));
+			return (!StaticGameValues.CanClickGameOptions || !game_ChallengeControllerNew.CanInteractWithBook
+			|| !CanStillBeTapped(tempObject) || CheckColliderSize(tempObject));
 
 		}
 		else
 		if (tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD")
 		{
-			// Game options follow only the global click flag.
-			return !StaticGameValues.CanClickGameOptions;
+			// Game options follow the global click flag. A single-choice answer is also blocked
+			// once it can no longer be tapped; drag-and-drop options are not.
+			return (!StaticGameValues.CanClickGameOptions
+			|| (tempObject.tag == "GameOptionsOS" && !CanStillBeTapped(tempObject)));
 
 		}
 
@@ -149,6 +177,12 @@
 		else return (tempObject.tag != "Avatar" || (!isIntrofinished || isEndChallengeCompleted));
 	}
 
+	// A mouse tap reaches an object only while it is active and its collider is enabled.
+	private bool CanStillBeTapped(GameObject tempObject)
+	{
+		return tempObject.activeInHierarchy && tempObject.GetComponent<Collider2D>().isActiveAndEnabled;
+	}
+
 
 
 
